When a channel selection changes from a number to a name, the old number can survive and silently win. If a parameter object already holds channel number 3 and is then given the name UV_VIS_1, the argument list written from it still says 3, so the report evaluates the wrong channel. The most recent selection should be the one that counts, in both directions. Giving an empty name should also drop an earlier number and leave no channel selected. Setting either property to null must clear only that property, as it does today.

DetectionChannelNo and ChannelName are two ways of naming the same thing, yet they are plain auto-properties with no link between them. Nothing in the class stops both from holding a value. ToArgumentStrings settles the conflict by a fixed rule: it looks at the number first and returns it, and its comment says outright that the number wins if both are set. That rule knows nothing about which of the two was assigned last.

The failure needs only one assignment. Take an object whose DetectionChannelNo is 3 and whose ChannelName is null, and assign "UV_VIS_1" to ChannelName. Under the present lines the number stays 3, the first check in ToArgumentStrings succeeds, and the list is the single string "3". The new name is in the object but never reaches the formula. With the new setters the same assignment sets the number to null, so the number check fails and the name is what gets written.

The other direction is quieter. With ChannelName at "UV_VIS_1" and DetectionChannelNo then set to 2, today's output is already "2", because the number takes precedence. The stale name stays behind, however, and would come back if the number were later set to null. After the change, assigning 2 drops the name at once, so setting the number to null afterwards leaves nothing selected. That is a visible difference, but it follows from the same rule: a selection that has been replaced is gone.

I considered turning the precedence round in ToArgumentStrings so that the name wins. That only moves the fault, since a number chosen after a name would then be masked. Recording which property was assigned last would give the right output, but both getters would still report values, and the channel selection control tests the number before the name when it reads the parameters. Keeping the invariant in the setters makes the getters and the written list agree without any reader having to know a precedence.

The treatment of null matters most for compatibility. The selection control assigns a number along with a null name, and a name along with a null number. If a null assignment cleared the opposite property too, setting the number and then nulling the name would wipe out the number just chosen. So each setter clears its counterpart only when the incoming value is not null. Those paired assignments then give the same result as now, in whichever order they run, and the explicit null becomes redundant but harmless.

An empty string needs its own decision. The control also assigns the text of its combo box to ChannelName, and that text can probably be empty. I treat any non-null string as a selection that replaces the number, so an empty one leaves DetectionChannelNo null. ToArgumentStrings already counts an empty name as no name and yields an empty list, which is a sensible meaning for a cleared box. Testing for a non-empty string instead would let the old number 3 survive the clearing, which is the same fault in a smaller form. A caller that uses an empty string rather than null to blank the name after setting a number would now lose that number; the control uses null for that.

Auto-properties cannot carry this logic, so each gets a backing field, and the setters write the other field directly rather than going through the other property. That keeps each assignment to one step with no setter calling another. Property names, types and accessibility stay as they are, so callers compile unchanged. The comment in ToArgumentStrings about the number winning becomes false and has to go, and the description at the top of the file should state the new rule, because it is now something callers can rely on.

A test should pin down the sequences rather than single assignments. Number 3 then name "UV_VIS_1" must leave the number null and write the name; a name then number 2 must leave the name null and write "2". Number 3 then a null name must still write "3", and a name then a null number must keep the name. Number 3 then an empty name must write an empty list. Reading ["3"] and writing it back should still give ["3"], as the header promises.

@@ -2,7 +2,8 @@
  * Holds the optional channel argument of a fraction report variable, naming a detection channel
  * either by number or by name. Parse fills one of the two properties from the argument list, and
  * ToArgumentStrings rebuilds the list from them, so ["3"] becomes DetectionChannelNo 3 and is
- * written back as ["3"].
+ * written back as ["3"]. At most one of the two is set at a time: giving either one a value clears
+ * the other, so the list always reflects the latest selection.
  */
 using System;
 using Mivotor.Common.ReportFormula.Categories;
@@ -12,8 +13,37 @@
 {
     internal class ChannelParameters : IParameterContainer
     {
-        public int? DetectionChannelNo { get; set; }
-        public string ChannelName { get; set; }
+        private int? m_DetectionChannelNo;
+        private string m_ChannelName;
+
+        // Number and name are alternatives, so a value given to one replaces the other. Assigning
+        // null only clears the property itself; callers may null the unused one afterwards.
+        public int? DetectionChannelNo
+        {
+            get { return m_DetectionChannelNo; }
+            set
+            {
+                m_DetectionChannelNo = value;
+                if (value != null)
+                {
+                    m_ChannelName = null;
+                }
+            }
+        }
+
+        // An empty name is a selection too: it replaces the number and leaves no channel selected.
+        public string ChannelName
+        {
+            get { return m_ChannelName; }
+            set
+            {
+                m_ChannelName = value;
+                if (value != null)
+                {
+                    m_DetectionChannelNo = null;
+                }
+            }
+        }
 
         public ChannelParameters()
         {
@@ -65,8 +95,8 @@
 
         public string[] ToArgumentStrings(IParserLocalization localization)
         {
-            // The number wins if both are set; an empty name counts as no name and yields an empty
-            // list.
+            // The setters keep at most one property set, so the order of the checks does not
+            // decide anything; an empty name counts as no name and yields an empty list.
             if (DetectionChannelNo != null)
             {
                 return new [] { DetectionChannelNo.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) };
